The entrance gates only move properly when each request comes from a fully settled state. If "close" arrives while the gates are still opening, they carry on at full speed past their closed position and then jump back. Repeating a request for the state they are already in makes them overshoot and snap back too. The gates also start out at the closed position while the script counts them as open, so the first "close" makes them jerk. The gates should always glide from wherever they are to the requested end and ignore requests that change nothing.

Today the gates move by accumulation. While `step` is 1 or 3 and `move_current` is below 50, `Update` adds or subtracts `move_target / 50 * Time.deltaTime * 50` each frame. That is `move_target` per second of frame time. `FixedUpdate` counts `move_current` up to 50 and on the next step snaps all four gates to the end position, resets `move_current` to 0 and sets the settled state. Two things are kept separately: how far the gates have travelled (their transforms) and how long the stroke has run (`move_current`). They only agree when every stroke starts from a settled end.

That assumption breaks in three ordinary cases. The first is reversing mid-stroke. `f_activate("close")` only sets `step = 3` and leaves `move_current` alone. If opening has run for 20 fixed steps, the gates stand near -0.004 on x. The count then continues from 20 to 50, so the closing stroke lasts 0.6 s instead of 0.4 s. The gates travel about +0.006, end near +0.002 (past closed) and snap to zero. The second is repeating a request. "open" while `step` is 2 sets `step = 1` from `move_current` 0. The gates slide on to about -0.02 and then snap back to `move_target`.

The third is the starting state. `step` is initialised to 2, which means open, but `Start` puts every gate at local zero, the closed end. The trigger calls `f_activate("close")` on the entrance. From that start, the gates move about +0.01 over a second and then snap back to zero. The final pose is correct, but the gates make a visible wobble to get there.

The root cause is that the transforms, not the counter, hold the position. I want one quantity to describe where the gates are, and positions derived from it. `move_current` becomes the number of fixed steps by which the gates stand open: 0 is closed and a new constant `move_steps` (50) is fully open. Opening counts it up, closing counts it down, and each gate is placed at `Vector3.Lerp(Vector3.zero, move_target, move_current / move_steps)`. A reversal then simply turns the count around. Closing from 20 takes 20 steps and ends exactly at zero. No jump is possible, because the position is never anything but a function of the count.

I considered a smaller fix: keep the accumulation and, on reversal, set `move_current` to `50 - move_current`. That repairs the timing of one case but still lets per-frame `Time.deltaTime` sums drift away from the count. It would still need the snap, and it would do nothing for the repeat and start-up cases. Deriving position from the count removes the snap's reason to exist. The end placements stay only so the settled pose is exact. Lerp at 0 gives exactly `Vector3.zero`, and at 1 gives exactly `move_target`.

For smooth motion between fixed steps, `Update` adds the fraction of a fixed step elapsed since the last one. That fraction is `(Time.time - Time.fixedTime) / Time.fixedDeltaTime`. It is added to or subtracted from the count depending on direction and clamped with `Mathf.Clamp01`, as is the resulting progress. That keeps the motion frame-rate independent, as the current `Time.deltaTime` scaling intends, without letting it own the position. When `step` is 0 or 2, `Update` does nothing, and the gates stay where `FixedUpdate` last placed them.

`f_activate` ignores "open" when the gates are already open and "close" when they are already closed. A repeated request while moving just sets the same `step` again, which is harmless. The sound still plays on every call, as the existing comment promises. I extend that comment to say that redundant requests also leave the state alone. The initial `step` becomes 0, so the script's state matches the closed pose that `Start` already sets. The trigger's "close" at that point now plays the sound and leaves the gates at zero: the same end pose as today, without the wobble. The shared `step` values keep their meaning, so the note tying them to `cs_fw_trigger.step` stays true.

The four copies of each assignment collapse into a private helper, `f_place`, taking the progress fraction. `Start`, both ends in `FixedUpdate` and `Update` all go through it, and the header comment is rewritten to describe the counter-based motion. There is one small timing change. A full stroke now settles on the 50th fixed step instead of the 51st, which matches the existing comment's "one second at a 0.02 s fixed timestep" exactly. Nothing public changes: `f_activate` keeps its name and string ids, and the gate fields keep theirs, so wiring by component still works.

A test should pin down four things. A full open settles with `step` 2 and every gate at `move_target`, and a full close settles at zero with `step` 0. Reversing after 20 fixed steps of opening reaches zero after exactly 20 more steps, with the x position never above 0. A second "open" while open leaves positions unchanged. A "close" straight after start leaves the gates at zero with `step` 0.

@@ -1,7 +1,8 @@
 /*
  * Slides four gates between local zero and move_target when f_activate is called with "open" or
- * "close". FixedUpdate counts 50 steps, then snaps all gates to the end position and sets the new
- * state; Update moves them each frame in between.
+ * "close". move_current counts how many fixed steps the gates stand open; FixedUpdate counts it up
+ * or down and sets the new state at either end, and Update places the gates from it each frame, so
+ * a request that arrives mid-stroke turns the gates around from where they are.
  */
 using UnityEngine;
 
@@ -14,83 +15,75 @@
     public GameObject gate3;
     public GameObject gate4;
 
-    private int move_current;
+    private const int move_steps = 50; // fixed steps for a full stroke
+    private int move_current; // 0 - fully closed, move_steps - fully open
     /// <summary>
     /// Uses the same four values as cs_fw_trigger.step.
     /// </summary>
-    private int step = 2; // 0 - inactive, 1 - opening, 2 - open, 3 - closing
+    private int step = 0; // 0 - inactive, 1 - opening, 2 - open, 3 - closing
     private Vector3 move_target = new Vector3(-0.01f, 0f, 0f);
 
     // Functions //
     public void f_activate(string id)
     {
         // The sound plays on every call, even for ids other than "open" or "close", which leave
-        // the state unchanged.
+        // the state unchanged. Opening gates that are open or closing gates that are closed also
+        // leaves the state unchanged.
         GetComponent<AudioSource>().Play();
-        if (id == "open") { step = 1; }
-        else if (id == "close") { step = 3; }
+        if (id == "open" && step != 2) { step = 1; }
+        else if (id == "close" && step != 0) { step = 3; }
+    }
+
+    private void f_place(float progress)
+    {
+        Vector3 position = Vector3.Lerp(Vector3.zero, move_target, progress);
+        gate1.transform.localPosition = position;
+        gate2.transform.localPosition = position;
+        gate3.transform.localPosition = position;
+        gate4.transform.localPosition = position;
     }
 
     // MAIN //
     void Start () 
 	{
-		gate1.transform.localPosition = new Vector3(0f, 0f, 0f);
-		gate2.transform.localPosition = new Vector3(0f, 0f, 0f);
-		gate3.transform.localPosition = new Vector3(0f, 0f, 0f);
-		gate4.transform.localPosition = new Vector3(0f, 0f, 0f);
+		move_current = 0;
+		f_place(0f);
 	}
 
 	void FixedUpdate () 
 	{
-		if (step == 1 || step == 3)
+		// Timing runs on fixed steps: move_steps steps is one second at a 0.02 s fixed timestep.
+		if (step == 1)
 		{
-			// Timing runs on fixed steps: 50 steps is one second at a 0.02 s fixed timestep.
-			if (move_current < 50)
+			move_current += 1;
+			if (move_current >= move_steps)
 			{
-				move_current += 1;
+				move_current = move_steps;
+				step = 2;
+				f_place(1f);
 			}
-			else
+		}
+		else if (step == 3)
+		{
+			move_current -= 1;
+			if (move_current <= 0)
 			{
-				if (step == 1)
-				{
-					step = 2;
-					move_current = 0;
-					gate1.transform.localPosition = move_target;
-					gate2.transform.localPosition = move_target;
-					gate3.transform.localPosition = move_target;
-					gate4.transform.localPosition = move_target;
-				}
-				else
-				{
-					step = 0;
-					move_current = 0;
-					gate1.transform.localPosition = new Vector3(0f, 0f, 0f);
-					gate2.transform.localPosition = new Vector3(0f, 0f, 0f);
-					gate3.transform.localPosition = new Vector3(0f, 0f, 0f);
-					gate4.transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
+				move_current = 0;
+				step = 0;
+				f_place(0f);
 			}
 		}
 	}
 
     void Update()
     {
-        if (step == 1 && move_current < 50)
+        if (step == 1 || step == 3)
         {
-            // The /50 and *50 cancel, so the gates travel move_target per second of frame time;
-            // the snap in FixedUpdate corrects any drift.
-            gate1.transform.localPosition += move_target / 50 * Time.deltaTime * 50; 
-            gate2.transform.localPosition += move_target / 50 * Time.deltaTime * 50;
-            gate3.transform.localPosition += move_target / 50 * Time.deltaTime * 50;
-            gate4.transform.localPosition += move_target / 50 * Time.deltaTime * 50;
-        }
-
-        else if (step == 3 && move_current < 50)
-        {
-            gate1.transform.localPosition -= move_target / 50 * Time.deltaTime * 50; 
-            gate2.transform.localPosition -= move_target / 50 * Time.deltaTime * 50;
-            gate3.transform.localPosition -= move_target / 50 * Time.deltaTime * 50;
-            gate4.transform.localPosition -= move_target / 50 * Time.deltaTime * 50;
+            // Carry the stroke on by the part of a fixed step that has passed since the last one,
+            // so the gates move smoothly at any frame rate without drifting from move_current.
+            float partial = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+            float current = step == 1 ? move_current + partial : move_current - partial;
+            f_place(Mathf.Clamp01(current / move_steps));
         }
     }
 }
